Getting the coefficient for a given h_o and c takes two steps today: run the ratio test, then pick the matching branch by hand. The test takes its arguments in the opposite order from the calculations, so a slip silently selects the wrong formula. Callers should be able to get the right value, with or without a times factor, in one call. Existing methods must keep working as they are.

Condition evaluates c / h_o against 1.0 plus the MathEx.ZERO allowance and hands back a bool. It does nothing with the answer beyond logging it when logging is active, and the header comment says outright that the caller must go on to CalcTrue or CalcFalse. The same comment admits that Condition takes (c, h_o) while the calculations take (h_o, c). Since every parameter is a double, the compiler cannot notice a swap, and the outcome is a plausible number from the wrong formula.

Take h_o = 12 and c = 6. Called properly, Condition(6, 12) sees a ratio of 0.5 and returns true, so the power branch applies and gives about 6.90. If someone carries the calculation order over to the test, Condition(12, 6) sees 2, returns false, and leads to the linear branch, which gives 4.40. With the new method, Calc(12, 6) passes c and h_o to the test in its own order and returns about 6.90. For h_o = 12 and c = 24 the ratio is 2, the test is false, and Calc returns 1.1 from the linear branch.

I could make the orders agree by changing Condition's signature, but that is the worst option here: existing calls would still compile and would quietly test the inverted ratio. Repeating the comparison inside a new method is also unattractive, because the allowance just above 1 would then live in two places and could drift apart. Delegating to Condition and the two branch methods keeps one test and adds no further copy of either formula. It also keeps the log sensible, since Condition writes its own entry before the branch is evaluated, just as when a caller makes the two calls in turn.

The argument order of Calc should be (h_o, c), matching CalcTrue and CalcFalse, with TimesFactor in front for the scaled form. The factor has no part in choosing the branch, so it goes only to the calculation. A ratio marginally above 1 still takes the power branch through the existing allowance, and a zero h_o with positive c still makes the test false, so Calc inherits both behaviours without special handling. The header comment has to change too: the caller is no longer obliged to choose, and its phrase about both Calc methods would become ambiguous once there is a method with that very name.

A test should pin one point on each side of the switch, such as the two above, and the point c = h_o, where the coefficient is 2.2. It should also check that a factor of 2 doubles each value without altering the branch; with h_o = 12 and c = 24 that means 2.2. Comparing Calc with the explicit pair of calls for the same inputs would guard the argument order, which is the real purpose of the method. Condition, CalcTrue and CalcFalse keep their signatures, so code that already performs the two steps is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Computes a plate buckling coefficient whose formula depends on the ratio c/h_o. Condition tests
- * whether the ratio is at most 1, and the caller must then use CalcTrue or CalcFalse accordingly.
- * Condition takes (c, h_o) while both Calc methods take (h_o, c), so swapping arguments between
- * the test and the calculation inverts the ratio. At c/h_o = 1 both branches return 2.2, so the
+ * whether the ratio is at most 1. Calc runs that test and evaluates the matching branch; a caller
+ * that runs Condition itself must then use CalcTrue or CalcFalse accordingly. Condition takes
+ * (c, h_o) while Calc, CalcTrue and CalcFalse take (h_o, c), so swapping arguments between the
+ * test and the calculation inverts the ratio. At c/h_o = 1 both branches return 2.2, so the
  * coefficient is continuous at the switch. Each method logs at low priority when logging is
  * active, with the branches tagged Eq. 9-13a and Eq. 9-13b.
  */
@@ -128,6 +129,30 @@
             if (IsLogginActive()) { WriteConditionToLog(c, h_o, Result); }
             return Result;
         }
+        /// <summary>
+        /// Tests the ratio c/h_o and returns the coefficient from the branch that applies.
+        /// </summary>
+        public static double Calc(
+            double h_o,
+            double c)
+        {
+            // Condition takes c first. Example: h_o = 12 and c = 6 use the power branch, about
+            // 6.90 (the linear one would give 4.40); h_o = 12 and c = 24 use the linear one, 1.1.
+            if (Condition(c, h_o)) { return CalcTrue(h_o, c); }
+            return CalcFalse(h_o, c);
+        }
+        /// <summary>
+        /// Same selection, with the coefficient multiplied by TimesFactor.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double h_o,
+            double c)
+        {
+            // The factor scales the result only; it has no part in choosing the branch.
+            if (Condition(c, h_o)) { return CalcTrue(TimesFactor, h_o, c); }
+            return CalcFalse(TimesFactor, h_o, c);
+        }
         public static double CalcTrue(
             double h_o,
             double c)
